A team exposes only the batter currently at the plate. Code that wants to show or plan for the hitter on deck has to advance the batting order or repeat its wrap-around rule. Let the team report who bats next without changing whose turn it is.

Today curBatter is the batters entry at curBattingOrder, and the only step forward here is IncBattingOrder, which adds one to that property and then resets it to 0 when it goes above 8. The rule for who follows whom therefore exists only as a side effect. The setter of curBattingOrder is private, but SetBattingOrder is public, so a caller can step ahead, look and step back only by moving the real batting order in the meantime. To avoid that, it would have to read the order, add one and repeat the limit of 8 itself, and that copy could drift from the real rule.

I want a read-only nextBatter beside curBatter, with the successor calculation in one private helper that IncBattingOrder also uses. Writing the wrap a second time inside the new property would be shorter, but then the announced hitter and the one who actually comes up could disagree if the limit ever changed. Storing the next batter in a field is also unattractive, because a substitution into that slot would leave it stale. Indexing batters on each access picks up whoever holds the slot at that moment.

With curBattingOrder at 3, IncBattingOrder gives 4 both now and afterwards. At 8, the present lines set the property to 9 and then to 0, while the new helper computes 9 in a local and returns 0, so the property goes straight to 0. In those two states nextBatter gives batters[4] and batters[0], and curBattingOrder stays at 3 and 8. The single-player flow calls IncBattingOrder on the attacking team and needs no adjustment.

An empty slot yields null, just as curBatter does, so a display should be ready for that. I don't skip ahead to the next filled slot, because IncBattingOrder doesn't either, and the two must agree. If batters were shorter than the order, nextBatter would fail on the index just as curBatter would after advancing. A test should read nextBatter at orders 0 and 8, check that curBattingOrder has not moved, then call IncBattingOrder and confirm that curBatter is the same player.

@@ -59,6 +59,11 @@
         /// placed into.
         /// </summary>
         public Player curBatter { get { return this.batters[curBattingOrder]; } }
+        /// <summary>
+        /// The batter IncBattingOrder would make current, read without moving curBattingOrder. Like
+        /// curBatter, it yields null for a slot that no player was placed into.
+        /// </summary>
+        public Player nextBatter { get { return this.batters[GetNextBattingOrder()]; } }
 
         public int curBattingOrder { get; private set; }
 
@@ -263,9 +268,17 @@
         /// </summary>
         public void IncBattingOrder()
         {
-            this.curBattingOrder += 1;
-            if (curBattingOrder > 8)
-                this.curBattingOrder = 0;
+            this.curBattingOrder = GetNextBattingOrder();
+        }
+
+        /// <summary>
+        /// The order that follows curBattingOrder, shared by IncBattingOrder and nextBatter so that
+        /// both wrap at the same point.
+        /// </summary>
+        private int GetNextBattingOrder()
+        {
+            int nextOrder = this.curBattingOrder + 1;
+            return (nextOrder > 8) ? 0 : nextOrder;
         }
 
         /// <summary>
